Forwarding a buffer to a TCP endpoint can hold up the calling code for a long time. If the configured machine does not answer, the connection attempt lasts as long as the platform allows, and if the peer accepts but stops reading, the write can block indefinitely. Let the XML element carry optional ConnectTimeout and SendTimeout attributes, in milliseconds, that bound each wait. Running out of time should reach the caller as a network error, and a malformed or negative value should be rejected before connecting. Elements without these attributes, or with 0, must behave as they do now.

Process opens a fresh TcpClient for each buffer, calls Connect with the parsed address and port, takes the stream and writes the whole array. Both network steps are synchronous and neither has a limit set here. Connect returns when the peer accepts, when it refuses, or when the operating system gives up on an unanswered attempt. Write returns once the socket has taken all the bytes, and since TcpClient.SendTimeout is left at its default of 0, a peer that accepts and then never reads can hold a large enough buffer there with no end. Whoever calls Process waits through all of it, and the element offers no way to shorten that.

The settings belong on the element, because the address and port already come from there on every call. I read them in LoadFromXml beside IP and Port, into two properties of the same shape, and keep them as text. Port works that way too: it is stored as a string and only converted when a connection is about to be made. Since the values are assigned on each call, null included, taking an attribute away restores the unlimited wait on the next call instead of leaving an old limit behind.

Converting late also decides how a bad value surfaces. The comment in LoadFromXml says a missing AddressIP or IPPort throws outside the try block and so goes unlogged. I do not want a mistyped timeout to join that group, so the conversion happens under the enabled check in Process, where errors are logged and rethrown. It also means a disabled element with a bad timeout does not start failing. Both values are converted before the client is created, so a wrong SendTimeout stops the call before any connection is opened, not halfway through.

For the connect limit there is no property on TcpClient to set; SendTimeout covers sends only. BeginConnect together with a bounded wait on its handle gives the limit while staying synchronous for the caller. If the wait succeeds, EndConnect completes the attempt and throws the socket error if the connection was refused. If it does not, I throw a SocketException carrying SocketError.TimedOut, which is the type and code a caller would get when the platform itself gives up. A TimeoutException would read nicely, but code that already handles SocketException would miss it. The surrounding using block then disposes the client, which drops the attempt still in flight.

I considered sending every connection through the asynchronous route with an infinite wait as the default. That would be one path fewer, but elements that never ask for a limit would then run different code for no benefit. With a timeout of 0 the helper calls tcp.Connect with the same IPEndPoint as today, and setting SendTimeout to 0 merely restates its default.

The accepted range needs care. Zero means no limit, matching what SendTimeout already means by it. Negative numbers are refused: WaitOne treats -1 as wait forever and throws on anything lower, so letting them through would give either a silent absence of a limit or an obscure argument error. Text that is not an integer is refused as well, and the FormatException names the attribute and repeats the value, so the configuration mistake can be found from the message.

Take an element with ConnectTimeout="2000" whose address never answers. Under the present code the attribute is ignored and Connect blocks until the operating system gives up. With the new code WaitOne returns false after about 2000 milliseconds and the caller receives a SocketException with TimedOut. Take SendTimeout="2s": today it has no effect and the buffer goes out, while afterwards ParseTimeout throws a FormatException before a TcpClient exists. An element with neither attribute yields 0 twice and follows the plain Connect path.

Some consequences a caller can notice. A send that runs out of time comes out of NetworkStream.Write as an IOException wrapping the socket error, not as a bare SocketException, and part of the buffer may already have reached the peer by then. XML attribute names are case-sensitive, so only the exact spellings ConnectTimeout and SendTimeout count. An element that already carries one of those names for some other purpose would start to be affected; that is unlikely, but configurations in use still have to be checked for it.

Tests should pin down four things. A local listener receives the exact bytes with no timeout attributes, with 0, and with a generous limit, which covers both connect paths. A listener that accepts but never reads, given a buffer large enough to fill the socket buffers and a short SendTimeout, produces an IOException. The values "2s" and "-5" raise a FormatException without the listener seeing a connection. Finally, a closed local port with ConnectTimeout set should still report a refused connection and not a timeout, provided the limit is generous, because that proves EndConnect passes the real error on.

@@ -1,7 +1,9 @@
 /*
  * Forwards a byte buffer to a TCP endpoint described by an XML element. The constructor only
- * stores the element. Each Process call re-reads the enabled flags, address and port from it, then
- * connects, writes the whole buffer once and closes. Errors are logged and rethrown to the caller.
+ * stores the element. Each Process call re-reads the enabled flags, address, port and optional
+ * timeouts from it, then connects, writes the whole buffer once and closes. Errors are logged and
+ * rethrown to the caller. ConnectTimeout and SendTimeout are in milliseconds; absent or 0 means
+ * that no limit is set here.
  */
 using System;
 using System.Net;
@@ -22,11 +24,20 @@
 
         public string IP { get; private set; }
         public string Port { get; private set; }
+        // Kept as text like Port; null when the attribute is absent.
+        public string ConnectTimeout { get; private set; }
+        public string SendTimeout { get; private set; }
         private bool enabled = true;
 
         public FEHSocket(XmlNode baseXmlElement)
         {
             _baseXmlElement = baseXmlElement;
+        }
+
+        string ReadOptional(string name)
+        {
+            XmlAttribute attribute = _baseXmlElement.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
 
         void LoadFromXml()
@@ -46,6 +57,40 @@
             // that failure is not logged.
             IP = _baseXmlElement.Attributes["AddressIP"].Value;
             Port = _baseXmlElement.Attributes["IPPort"].Value;
+            ConnectTimeout = ReadOptional("ConnectTimeout");
+            SendTimeout = ReadOptional("SendTimeout");
+        }
+
+        // Returns 0, meaning no limit, when the attribute is absent.
+        static int ParseTimeout(string name, string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int milliseconds;
+            if (!int.TryParse(text, out milliseconds) || milliseconds < 0)
+            {
+                throw new FormatException(name + " must be a whole number of milliseconds, 0 or more, but is \"" + text + "\".");
+            }
+            return milliseconds;
+        }
+
+        static void Connect(TcpClient tcp, IPEndPoint endPoint, int timeout)
+        {
+            if (timeout == 0)
+            {
+                tcp.Connect(endPoint);
+                return;
+            }
+            IAsyncResult pending = tcp.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // The caller disposes the client, which abandons the pending attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws here if the connection was refused or failed in another way.
+            tcp.EndConnect(pending);
         }
 
         public void Process(byte[] bytes, string endPointIp, string listeningPort)
@@ -55,11 +100,15 @@
             {
                 if (enabled)
                 {
+                    // Both limits are parsed first, so a bad value fails before connecting.
+                    int connectTimeout = ParseTimeout("ConnectTimeout", ConnectTimeout);
+                    int sendTimeout = ParseTimeout("SendTimeout", SendTimeout);
                     using (TcpClient tcp = new TcpClient())
                     {
+                        tcp.SendTimeout = sendTimeout;
                         // IP must be a literal address; Port text that is not an integer makes
                         // int.Parse throw.
-                        tcp.Connect(new IPEndPoint(IPAddress.Parse(IP), int.Parse(Port)));
+                        Connect(tcp, new IPEndPoint(IPAddress.Parse(IP), int.Parse(Port)), connectTimeout);
                         var networkStream = tcp.GetStream();
                         networkStream.Write(bytes, 0, bytes.Length);
 
